The display rules for the two operations list rows are scattered through their property getters. The date formats are spelled out separately in each row. The distance rule sits in one dense nested conditional that is hard to read or check against its own comment. The audit-label grouping is buried inside a property. I want these rules written once, in plain readable form, so both rows use the same date patterns and the rules can be read and changed in one place. Every displayed string, and every property name callers use, must stay exactly as it is today.

Both row classes turn backing values into display text inside read-only getters. `RakeStr` formats `Rake` with "#0.00". `CreateTim` formats `CreateTime` with "yyyy-MM-dd", and `CheckSubmitTimeStr` in the audit row formats `CheckSubmitTime` with "yyyy-MM-dd HH:mm:ss". `IsDownloadWorkerApp` maps `MobileDevice_DeviceId` to "0" or "1". `Distance` is a single line holding two nested conditionals and three conversions. `CheckTypeStr` holds a full switch over `AuditTemplateEnum` that folds the worker and merchant variants into four labels plus "未知". Each rule is correct, but each one lives wherever its property happens to sit.

The awkwardness is most visible in `Distance`. The expression `DistanceF == null ? "" : DistanceF <= 1 ? System.Convert.ToInt32(DistanceF * 1000).ToString() + "米" : decimal.Round(System.Convert.ToDecimal(DistanceF), 2).ToString() + "公里"` works on the nullable throughout. The comparison is a lifted comparison, the multiplication produces a `double?`, and both `Convert` calls receive a boxed nullable. To confirm what it does, a reader has to rebuild the precedence of the nested ternaries in their head. The explanatory comment above it is longer than the code, which says something about how readable the code is.

The date patterns are the other duplication. The two rows share a date vocabulary, with a date-only form and a full timestamp form, but the patterns are literals in two different classes. If someone adjusts one, nothing points them at the other. The rake pattern and the 0/1 flag are single uses today. They are still display rules of the same kind, and keeping them next to the others makes the set of rules easy to scan.

My plan is a small internal static class at the end of the namespace, holding the format constants and one method per rule. The properties keep their names and types and simply delegate. `CreateTim` and `CheckSubmitTimeStr` pass their `DateTime` to a date and a date-time formatter built on named constants. `RakeStr` goes through a rake formatter that uses the same "#0.00" pattern. `IsDownloadWorkerApp` goes through a flag method with the same `string.IsNullOrEmpty` test. `Distance` passes `DistanceF` to a distance method. `CheckTypeStr` passes `CheckType` to a method that holds the switch, which is moved unchanged along with its numbering comment.

Inside the distance method I unwrap the nullable first. A null returns "" immediately. After that I work on a plain `double` with ordinary `if` statements. The value up to and including 1 takes the metres branch, and anything larger takes the kilometres branch. I need to be sure this gives the same results. In the current code, `System.Convert.ToInt32(DistanceF * 1000)` has no overload for `double?`, so it binds to the `object` overload. That overload unboxes to `double` and converts with the same to-even rounding as `Convert.ToInt32(double)`. The same holds for `System.Convert.ToDecimal(DistanceF)`. Calling the `double` overloads directly on the unwrapped value therefore yields the same numbers, and the same exceptions for values out of range. The `ToString()` calls on the resulting `int` and `decimal` stay as they are, so culture behaviour does not move either.

Some examples. With `DistanceF` of 0.35, the current getter gives "350米", and the new method takes the `value <= 1` branch and gives the same "350米". With 2.456, both take the kilometres branch, round the decimal 2.456 to 2.46, and give "2.46公里". That is the case the directory tests pin. With null, both give "". With exactly 1, both give "1000米" because the bound is inclusive in both.

I considered wrapping `EnumHelper.GetDescriptionFromEnumValue` as well, since `WorkerTypeValue` and `StatusValue` both call it. But that helper already is the single place for enum descriptions. A wrapper would have to accept some general enum-typed parameter, and I do not want to depend on how that external method is declared beyond the way it is called today. So those two getters stay as they are. `EducationBackgroundValue` also stays, because its use of `ToString` is documented as deliberately different.

I also considered a shared base class for the two rows. They are unrelated shapes returned by different query interfaces. Giving them a common base would add a type relationship that serializers and callers would see, only to share two constants. A static helper adds nothing to either row's public surface. I am making it `internal` because it is not meant as new API. The rows' properties remain the only way callers see the text.

Extension methods on `DateTime` or `double?` were another option. They would leak these screen-specific formats into every piece of code in the namespace that touches those types, which is worse than named methods on one helper.

Each property's documentation still has to be true afterwards. The summary on `RakeStr` still holds, because the pattern is the same constant text. The `CreateTim` summary about a date-only result and literal '-' separators still holds. The `CheckTypeStr` summary about folding variants and defaulting to "未知" still holds, because the switch moves verbatim. The inline comment in the `Distance` getter describes the rule, so it moves into the distance method, where it stays accurate. I am careful in the new constant comments not to claim that ':' is literal in the timestamp pattern, because in .NET custom formats it is the culture's time separator.

Nothing else in the program should need to change. Callers get `WorkerListItemForOperate` and `WorkerMerchantCheckForOperate` through the query interfaces and read only the public properties. The names stay, including the misspelt `CreateTim`, which the directory tests use. The audit tests expect "注册审核" for `NewWorker` and "2024-03-05 14:07:09" for the submit time. Those strings come out of the moved switch and the date-time constant unchanged. Serialized output is unaffected, because no property is added, renamed or retyped.

The existing tests already pin most of this: "0.50" for the rake, "2.46公里", "2024-03-05", the "1" flag, and a parameterised distance check. They should pass without modification. If I add anything, it should be the boundary cases. Distance exactly 1 should give "1000米", a value just above 1 should give a 公里 result, null should give "", and an empty device id should give "0". Those cases would catch a slip in translating the nested ternary.

The result is slightly more code overall, but each rule reads in one place. The getters shrink to one-line delegations, and the two date patterns now sit side by side as named constants in one class.

@@ -90,7 +90,7 @@
         /// "#0.00" always prints two decimals and at least one integer digit, so 0.5 shows as
         /// "0.50" and 3 as "3.00".
         /// </summary>
-        public string RakeStr { get { return this.Rake.ToString("#0.00"); } }
+        public string RakeStr { get { return OperateDisplayText.FormatRake(this.Rake); } }
 
         /// <summary>
         /// 推荐角色
@@ -117,7 +117,7 @@
         {
             get
             {
-                return CreateTime.ToString("yyyy-MM-dd");
+                return OperateDisplayText.FormatDate(this.CreateTime);
             }
         }
 
@@ -139,11 +139,7 @@
         {
             get
             {
-                // Empty when DistanceF is null. A value up to and including 1 is scaled by 1000
-                // and labelled 米, so 0.35 gives "350米". Anything larger is rounded to two decimals
-                // and labelled 公里, so 2.456 gives "2.46公里". Both Convert.ToInt32 and decimal.Round
-                // round a midpoint to the even neighbour.
-                return DistanceF == null ? "" : DistanceF <= 1 ? System.Convert.ToInt32(DistanceF * 1000).ToString() + "米" : decimal.Round(System.Convert.ToDecimal(DistanceF), 2).ToString() + "公里";
+                return OperateDisplayText.FormatDistance(this.DistanceF);
             }
         }
 
@@ -161,7 +157,7 @@
         /// "1" when MobileDevice_DeviceId has any text and "0" when it is null or empty. It is a
         /// string, not a bool, so the flag serializes as text.
         /// </summary>
-        public string IsDownloadWorkerApp { get { return string.IsNullOrEmpty(this.MobileDevice_DeviceId) ? "0" : "1"; } }
+        public string IsDownloadWorkerApp { get { return OperateDisplayText.FormatPresenceFlag(this.MobileDevice_DeviceId); } }
     }
 
     public class WorkerMerchantCheckForOperate
@@ -179,24 +175,7 @@
         {
             get
             {
-                //1新增工人       2新增商户       6修改工人      7修改商户      8工人拉黑   9商户拉黑   11工人取消拉黑      12商户取消拉黑
-                switch (this.CheckType)
-                {
-                    case AuditTemplateEnum.NewWorker:
-                    case AuditTemplateEnum.NewMerchant:
-                        return "注册审核";
-                    case AuditTemplateEnum.UpdateWorker:
-                    case AuditTemplateEnum.UpdateMerchant:
-                        return "修改审核";
-                    case AuditTemplateEnum.WorkerBlack:
-                    case AuditTemplateEnum.MerchantBlack:
-                        return "拉黑审核";
-                    case AuditTemplateEnum.CancleWorkerBlack:
-                    case AuditTemplateEnum.CancleMerchantBlack:
-                        return "取消拉黑审核";
-                    default:
-                        return "未知";
-                }
+                return OperateDisplayText.DescribeCheckType(this.CheckType);
             }
         }
 
@@ -218,8 +197,87 @@
         /// <summary>
         /// Full timestamp down to seconds, unlike the date-only CreateTim in the worker row.
         /// </summary>
-        public string CheckSubmitTimeStr { get { return CheckSubmitTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string CheckSubmitTimeStr { get { return OperateDisplayText.FormatDateTime(this.CheckSubmitTime); } }
 
         public string CheckSubmitUser { get; set; }
     }
+
+    /// <summary>
+    /// Display rules shared by the operations list rows. Row properties pass their backing
+    /// values through here, so a format used by more than one row is written only once.
+    /// </summary>
+    internal static class OperateDisplayText
+    {
+        /// <summary> Date only; the '-' separators are literal. </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary> Date and time down to seconds. </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary> Two decimals and at least one integer digit. </summary>
+        public const string RakeFormat = "#0.00";
+
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat);
+        }
+
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat);
+        }
+
+        public static string FormatRake(double rake)
+        {
+            return rake.ToString(RakeFormat);
+        }
+
+        public static string FormatDistance(double? kilometres)
+        {
+            // Empty when the distance is null. A value up to and including 1 is scaled by 1000
+            // and labelled 米, so 0.35 gives "350米". Anything larger is rounded to two decimals
+            // and labelled 公里, so 2.456 gives "2.46公里". Both Convert.ToInt32 and decimal.Round
+            // round a midpoint to the even neighbour.
+            if (kilometres == null)
+            {
+                return "";
+            }
+
+            double value = kilometres.Value;
+            if (value <= 1)
+            {
+                return System.Convert.ToInt32(value * 1000).ToString() + "米";
+            }
+
+            return decimal.Round(System.Convert.ToDecimal(value), 2).ToString() + "公里";
+        }
+
+        /// <summary> "1" when the value has any text, "0" when it is null or empty. </summary>
+        public static string FormatPresenceFlag(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : "1";
+        }
+
+        public static string DescribeCheckType(AuditTemplateEnum checkType)
+        {
+            //1新增工人       2新增商户       6修改工人      7修改商户      8工人拉黑   9商户拉黑   11工人取消拉黑      12商户取消拉黑
+            switch (checkType)
+            {
+                case AuditTemplateEnum.NewWorker:
+                case AuditTemplateEnum.NewMerchant:
+                    return "注册审核";
+                case AuditTemplateEnum.UpdateWorker:
+                case AuditTemplateEnum.UpdateMerchant:
+                    return "修改审核";
+                case AuditTemplateEnum.WorkerBlack:
+                case AuditTemplateEnum.MerchantBlack:
+                    return "拉黑审核";
+                case AuditTemplateEnum.CancleWorkerBlack:
+                case AuditTemplateEnum.CancleMerchantBlack:
+                    return "取消拉黑审核";
+                default:
+                    return "未知";
+            }
+        }
+    }
 }
